The switch from the main reward countdown to the take button is written out twice in the chest bonus window: once for when no time is left at the start, and once for when the countdown runs out. The countdown text is also formatted in two places. Each should be defined once, so the two paths cannot drift apart. Players must see no difference.

StartLastReward reads TimeLeft into rewardLeftTime and then branches. With time left, it activates mainRewardTimerLabel, writes the formatted time and subscribes Tick. Otherwise it deactivates the label and activates takeMainRewardButton. Tick ends with the same two SetActive calls once the count drops below zero, and it also repeats the assignment that formats rewardLeftTime into the label. So the state in which the reward can be taken has two definitions, and so does the countdown text. Anyone who adds an element to that state, or changes how the time is displayed, has to remember both places.

I want one private method for each shared step: one that writes rewardLeftTime to the label, and one that hides the label and shows the button. With the second in place, the no-time case in StartLastReward is a single call, so I turn the condition around and return early. The countdown setup then sits at the method's top level. The existing comment about skipping the timer still stands directly above the check, and it describes the branch that now comes first.

A tempting shortcut is to have StartLastReward always subscribe and let Tick handle the zero case. That would change behaviour, because the button would wait for the next tick instead of appearing at once. Calling Tick directly from StartLastReward is no better, since it decrements the count before writing the label. I also keep the two boundaries apart: StartLastReward treats 0 as finished, while Tick finishes only below 0. Merging them into one check would shorten or lengthen the countdown by a tick.

With TimeLeft at 0, the present condition rewardLeftTime > 0 is false, so the label is hidden, the button is shown and Tick is not subscribed. Under the new condition rewardLeftTime <= 0 the same two calls run, and the method returns before the subscription. With TimeLeft at 1, both versions show the label formatted for 1 and subscribe Tick. The first tick writes 0 and returns. The second takes the count to -1, writes that value, unsubscribes, hides the label and shows the button. The order inside Tick stays as it is, including the write of -1 just before the label is hidden. For an int, the new condition is the exact negation of the old one, so negative values also take the same path as before.

Both new methods are private and no existing signature changes, so the calls MBoxManager makes to UpdateNextChest and FinishEvent compile as they do today. One thing I leave alone: if StartLastReward runs twice while time is left, Tick is subscribed twice, and whether that can happen depends on the callers, which still has to be checked. A test should pin down that a start at 0 shows the button without any tick, and that a start at 1 keeps the label active after one tick and swaps it for the button on the second.

@@ -92,17 +92,26 @@
     {
         rewardLeftTime = MBoxManager.instance.TimeLeft;
         // With no time left, the timer is skipped and the take button shows at once.
-        if (rewardLeftTime > 0)
+        if (rewardLeftTime <= 0)
         {
-            NGUITools.SetActive(mainRewardTimerLabel.gameObject, true);
-            mainRewardTimerLabel.text = TimeConverter.timeToString(rewardLeftTime);
-            Timer.OnTick += Tick;
+            ShowTakeButton();
+            return;
         }
-        else
-        {
-            NGUITools.SetActive(mainRewardTimerLabel.gameObject, false);
-            NGUITools.SetActive(takeMainRewardButton, true);
-        }
+        NGUITools.SetActive(mainRewardTimerLabel.gameObject, true);
+        UpdateTimerLabel();
+        Timer.OnTick += Tick;
+    }
+    
+    private void UpdateTimerLabel()
+    {
+        mainRewardTimerLabel.text = TimeConverter.timeToString(rewardLeftTime);
+    }
+    
+    // Replaces the countdown with the button that grants the main reward.
+    private void ShowTakeButton()
+    {
+        NGUITools.SetActive(mainRewardTimerLabel.gameObject, false);
+        NGUITools.SetActive(takeMainRewardButton, true);
     }
     
     public void UpdateNextChest(int currentChestId)
@@ -166,12 +175,11 @@
         // The count is decremented before the check, so the button appears on the tick that takes
         // it below zero: starting from 1, the label shows 0, and the next tick hides the timer.
         --rewardLeftTime;
-        mainRewardTimerLabel.text = TimeConverter.timeToString(rewardLeftTime);
+        UpdateTimerLabel();
         if (rewardLeftTime >= 0)
             return;
         Timer.OnTick -= Tick;
-        NGUITools.SetActive(mainRewardTimerLabel.gameObject, false);
-        NGUITools.SetActive(takeMainRewardButton, true);
+        ShowTakeButton();
     }
     
     private void OnApplicationPause(bool pauseStatus)
